Catalog entries that must be looked up and created when missing can only be handled one at a time. That covers equipment, measurement units, package types and plain generic entries. A caller with a whole list has to loop, and if one entry fails midway, the earlier ones are already stored and the catalog is left half loaded.

Let callers hand over a list for each of these operations and get the ids back in the same order. Either every entry is written or none is, and the work should join a session the caller already has open. The existing single-entry calls must keep returning what they return today.

Four methods in this class share one job: SelectEquipment, selectUM, selectUMinsertUpdate and selectTypePackage. Each one runs a lookup statement with the caller's Catalogo, returns the stored IdCatalogo if a row comes back, and otherwise inserts the object through "InsertGenericCatalogo". SelectEquipment and selectUMinsertUpdate also run "UpDateGenericCatalogo" when a row is found. InsertGenericCatalogo is the fifth write of this family, and it inserts without looking first.

All five accept exactly one Catalogo. None of them starts a transaction, so when no session is open, IBatisNet gives every statement its own short session and each write stands as soon as it has run. For a single entry that is acceptable. For a list, the caller has to write the loop, and nothing ties the iterations together.

Take five package types passed one by one to selectTypePackage, where the insert of the third one fails. Under the present lines the first two are already stored when the exception reaches the caller, and the last two are never attempted. A retry does find the first two again, but until then the catalog holds part of a load. With InsertGenericCatalogo the retry is worse, because that method has no existence check and inserts the first two a second time.

What I want is a list form of each of the five operations that returns one id per entry, in list order, and does all its writes in one transaction. In the failure above, the list form rolls back and rethrows, so none of the five package types is stored, and repeating the call is safe for the plain insert too.

The transaction handling belongs in one place. I put it in a private method, WriteAsUnit, which takes the entries and a Converter<Catalogo, int> that handles one of them. Each list method then passes the matching single-entry method as the converter. This way the list form cannot drift from the single form, because it runs the same code for each entry. Converter lives in the System namespace, so the file needs that using directive.

The alternative is to write the loop and the transaction into each list method, but that repeats the delicate part five times. Another option is to wrap the loop at the caller, but then every caller has to know the session rules of the mapper. The statement ids and the mapper live in this class, so the unit of work fits here as well.

For the single-entry methods I also fold the four copies of the lookup flow into one private method, FindOrInsert. It takes the lookup statement id, the object and a flag that says whether a found row is updated. This is more than tidying. SelectEquipment uses a local mapper that hides the inherited member, while the other three use the member. The transaction belongs to the mapper on which it was begun, so every statement in a list has to go through that same mapper. Moving all four onto the member guarantees it.

The results of the single calls do not change. If the equipment lookup finds IdCatalogo 42, the present code runs the update with the caller's object and returns 42 from the found row. The new code does the same two steps in the same order and returns 42. If selectTypePackage finds a row with id 7, it returns 7 and writes nothing, before and after. When nothing is found, the key still comes from the same generic insert and is still unboxed to int, because FindOrInsert calls InsertGenericCatalogo for it. The null test also keeps its cast to object, so an == operator on Catalogo stays out of it.

Repeated entries inside one list matter, since real lists often carry the same unit twice. Suppose selectUMList receives a new unit, a unit already stored as 42, and the first unit again, and the insert yields 57. The first entry is inserted, the second is found, and the third lookup runs in the same transaction and sees the row just inserted. The result is 57, 42, 57, with a single insert. This relies on the lookup matching what the insert stored, which the loop of single calls relies on today as well. InsertGenericCatalogoList does no lookup, so there a repeated entry is inserted twice, and its comment says so.

The session rule needs care. BeginTransaction throws if the current context already has a session, so WriteAsUnit reads IsSessionStarted first and begins, commits and rolls back only what it started itself. If the caller has a transaction open, the list becomes part of it, and an exception simply travels up so that the caller can roll back. If the caller has merely opened a connection without a transaction, the writes are not atomic. I state in the comment that the outcome then belongs to the caller, instead of guessing at its intent.

The commit stays outside the try block on purpose. IBatisNet disposes of the session when it commits, even if the commit fails. A rollback attempted after that would find no session and throw its own exception, which would hide the real cause. With the commit after the catch, a failed commit surfaces as it is, and a failed entry is rolled back and rethrown with its original stack.

An empty list returns an empty result without starting a transaction. The capacity of the result list is read from the entries before anything is begun, so a null list fails at that point and leaves no transaction behind. One cost remains: a long list keeps its locks until the commit. I accept that, because it is the price of writing all entries or none.

The new methods get names of their own instead of overloads, so existing calls resolve as they do now. PedimentoBLL assigns the int from InsertGenericCatalogo to pedimento.IdBanco, and that method keeps its signature and its result. A few comments do have to follow the code: the opening comment should mention the list forms, and the remarks that tie selectTypePackage to SelectCatalogoByNameAndDominio should speak of the shared statement, because the method is no longer called directly.

Tests should run against a database, since the point is what remains stored. They should pin down that ids come back in list order, that a repeated new unit gives one row and the same id twice, and that a failing third entry leaves no trace of the first two. A further case should open a transaction, call a list method, roll back, and check that nothing is stored. Finally, each single method needs one case for a found row and one for a missing row, so that the shared flow is held to the present results, including the update that only SelectEquipment and selectUMinsertUpdate perform.

@@ -4,8 +4,10 @@
  * methods reuse the inherited mapper member and set it from Mapper.Instance() on first use. Others
  * declare a local mapper each call and leave that member unset. Four methods look a record up
  * first and insert it through "InsertGenericCatalogo" when it is missing, and two of them update
- * it when it is found. Several lookups that return an int report a missing row as -1.
+ * it when it is found. Those four and the plain generic insert also have a list form that writes
+ * its entries in one transaction. Several lookups that return an int report a missing row as -1.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -47,6 +49,36 @@
  
             return IdCatalogo;
         }
+        /// <summary>
+        /// Shared flow of the find-or-insert methods. The statement named by lookupStatement
+        /// decides whether obj is already stored. If it is, the stored IdCatalogo is returned, and
+        /// the row is updated first when updateFound is true. If it is not, obj is inserted and the
+        /// new key is returned.
+        /// </summary>
+        private int FindOrInsert(string lookupStatement, Catalogo obj, bool updateFound)
+        {
+            // The member is used on purpose: a transaction started by WriteAsUnit belongs to this
+            // mapper, so the lookup and the writes have to go through it too.
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            Catalogo found = mapper.QueryForObject<Catalogo>(lookupStatement, obj);
+
+            // Casting to object makes this a reference null check, so any == operator defined on
+            // Catalogo is skipped.
+            if ((object)found == null)
+                return InsertGenericCatalogo(obj);
+
+            if (updateFound)
+            {
+                // The update runs through QueryForObject and its result is thrown away.
+                mapper.QueryForObject<Catalogo>("UpDateGenericCatalogo", obj);
+            }
+
+            // The id comes from the found row, not from obj, so an IdCatalogo left unset on the
+            // input does not change the result.
+            return found.IdCatalogo;
+        }
         public IList<Catalogo> SelectCat(Catalogo parameter)
         {
             // This local shadows the inherited mapper member, so the member is neither read nor
@@ -149,28 +181,18 @@
         /// </summary>
         public int SelectEquipment(Catalogo objEquipment)
         {
-            ISqlMapper mapper = null;
-            mapper = Mapper.Instance();
-            Catalogo tmpMovement = mapper.QueryForObject<Catalogo>("SelectCatalogoEquipment", objEquipment);
-            // Casting to object makes this a reference null check, so any == operator defined on
-            // Catalogo is skipped.
-            if ((object)tmpMovement != null)
-            {
-                // The update runs through QueryForObject and its result is thrown away. The id
-                // that is returned comes from tmpMovement, not from objEquipment, so an IdCatalogo
-                // left unset on the input does not change the result. Example: the lookup finds
-                // IdCatalogo 42, the update runs, and 42 is returned.
-                mapper.QueryForObject<Catalogo>("UpDateGenericCatalogo", objEquipment);
-                return tmpMovement.IdCatalogo;
-
-            }
-            else
-            {
-                // Insert returns the generated key boxed as object. Unboxing it to int needs the
-                // statement's key to be a non-null boxed int; null gives a NullReferenceException
-                // and another boxed type gives an InvalidCastException.
-                return (int)mapper.Insert("InsertGenericCatalogo", objEquipment);
-            }
+            // Example: the lookup finds IdCatalogo 42, the update runs, and 42 is returned.
+            return FindOrInsert("SelectCatalogoEquipment", objEquipment, true);
+        }
+
+        /// <summary>
+        /// List form of SelectEquipment: one id per entry, in list order, with all writes in one
+        /// transaction. An entry that matches a row inserted earlier in the same list updates that
+        /// row and gets its id.
+        /// </summary>
+        public IList<int> SelectEquipmentList(IList<Catalogo> equipments)
+        {
+            return WriteAsUnit(equipments, SelectEquipment);
         }
 
 
@@ -212,23 +234,19 @@
         /// </summary>
         public int selectUM(Catalogo objMeasurementUnit)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
             // "SelectMeasurementUnit" decides whether the unit exists; it is a different statement
             // from the "SelectMeasurementUnitResult" used by selectUMinsertUpdate, so the two
             // methods can judge the same input differently.
-            Catalogo tmpCatalogo = mapper.QueryForObject<Catalogo>("SelectMeasurementUnit", objMeasurementUnit);
-            if ((object)tmpCatalogo != null)
-            {
-                return tmpCatalogo.IdCatalogo;
-            }
-            else
-            {
-                // Shares the generic insert with SelectEquipment and selectTypePackage, so it has
-                // the same need for an int key.
-                return (int)mapper.Insert("InsertGenericCatalogo", objMeasurementUnit);
-            }
+            return FindOrInsert("SelectMeasurementUnit", objMeasurementUnit, false);
+        }
+        /// <summary>
+        /// List form of selectUM: one id per entry, in list order, with all inserts in one
+        /// transaction. Example: a new unit, a unit stored as 42 and the new unit again give
+        /// 57, 42, 57 when the single insert yields 57.
+        /// </summary>
+        public IList<int> selectUMList(IList<Catalogo> measurementUnits)
+        {
+            return WriteAsUnit(measurementUnits, selectUM);
         }
         /// <summary>
         /// Runs "SelectMeasurementUnit1" and hands back every matching row, possibly an empty list;
@@ -249,20 +267,16 @@
         /// </summary>
         public int selectUMinsertUpdate(Catalogo objMeasurementUnit)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            Catalogo tmpCatalogo = mapper.QueryForObject<Catalogo>("SelectMeasurementUnitResult", objMeasurementUnit);
-            if ((object)tmpCatalogo != null)
-            {
-                mapper.QueryForObject<Catalogo>("UpDateGenericCatalogo", objMeasurementUnit);
-                return tmpCatalogo.IdCatalogo;
-            }
-            else
-            {
-                return (int)mapper.Insert("InsertGenericCatalogo", objMeasurementUnit);
-            }
-
+            return FindOrInsert("SelectMeasurementUnitResult", objMeasurementUnit, true);
+        }
+        /// <summary>
+        /// List form of selectUMinsertUpdate: one id per entry, in list order, with all inserts and
+        /// updates in one transaction. When two entries match the same row, both updates run and
+        /// the later entry has the last word.
+        /// </summary>
+        public IList<int> selectUMinsertUpdateList(IList<Catalogo> measurementUnits)
+        {
+            return WriteAsUnit(measurementUnits, selectUMinsertUpdate);
         }
         public IList<Catalogo> SelectUnitForTransitType(Catalogo parameter)
         {
@@ -393,7 +407,8 @@
             return mapper.QueryForList<Catalogo>("SelectPaymentTerm", project);
         }
         /// <summary>
-        /// Used by selectTypePackage to decide between reusing a row and inserting one.
+        /// Runs the statement that selectTypePackage also uses to decide between reusing a row and
+        /// inserting one.
         /// </summary>
         public Catalogo SelectCatalogoByNameAndDominio(Catalogo obj)
         {
@@ -404,33 +419,23 @@
         }
 
         /// <summary>
-        /// Find-or-insert by name and domain that never updates. The -1 start value is assigned
-        /// over in both branches, so a successful call always returns a real id: either the
-        /// existing IdCatalogo or the key from the generic insert.
+        /// Find-or-insert by name and domain that never updates. A successful call always returns
+        /// a real id: either the existing IdCatalogo or the key from the generic insert.
         /// </summary>
         public int selectTypePackage(Catalogo obj)
         {
-            int UnidadMedidaID = -1;
-            // The mapper is resolved here as well as in the lookup, because the insert branch
-            // below calls the member directly.
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-
-            // Example: if a row with the same name and domain exists with IdCatalogo 7, this
-            // returns it and the method returns 7 without inserting anything.
-            Catalogo busqueda = this.SelectCatalogoByNameAndDominio(obj);
-
-            if ((object)busqueda == null)
-            {
-                UnidadMedidaID = (int)mapper.Insert("InsertGenericCatalogo", obj);
-            }
-            else
-                UnidadMedidaID = busqueda.IdCatalogo;
-
-
-
-            return UnidadMedidaID;
+            // Example: if a row with the same name and domain exists with IdCatalogo 7, the
+            // lookup finds it and the method returns 7 without inserting anything.
+            return FindOrInsert("SelectCatalogoByNameAndDominio", obj, false);
+        }
+
+        /// <summary>
+        /// List form of selectTypePackage: one id per entry, in list order, with all inserts in
+        /// one transaction. Entries with the same name and domain share one row and one id.
+        /// </summary>
+        public IList<int> selectTypePackageList(IList<Catalogo> packageTypes)
+        {
+            return WriteAsUnit(packageTypes, selectTypePackage);
         }
 
         /// <summary>
@@ -623,7 +628,20 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             
+            // Insert returns the generated key boxed as object. Unboxing it to int needs the
+            // statement's key to be a non-null boxed int; null gives a NullReferenceException
+            // and another boxed type gives an InvalidCastException.
             return (int)mapper.Insert("InsertGenericCatalogo", param);
+        }
+
+        /// <summary>
+        /// List form of InsertGenericCatalogo: one new key per entry, in list order, with all
+        /// inserts in one transaction. There is no existence check here either, so an entry that
+        /// appears twice in the list is inserted twice.
+        /// </summary>
+        public IList<int> InsertGenericCatalogoList(IList<Catalogo> entries)
+        {
+            return WriteAsUnit(entries, InsertGenericCatalogo);
         }
 
         public Catalogo SelectValuationMethod(Catalogo param)
@@ -712,7 +730,7 @@
 
         /// <summary>
         /// A sibling of SelectCatalogoByNameAndDominio that runs a separate "ByLike" statement;
-        /// selectTypePackage uses the other one.
+        /// selectTypePackage relies on the sibling's statement, not on this one.
         /// </summary>
         public Catalogo SelectCatalogoByNameAndDominioByLike(Catalogo obj)
         {
@@ -1246,5 +1264,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs write once for each entry and returns the ids in list order. Without an open
+        /// session, all entries share one transaction: it is committed after the last entry, and
+        /// rolled back if any entry fails. With a session already open, the writes join it, and
+        /// committing or rolling back is left to the caller that opened it.
+        /// </summary>
+        private IList<int> WriteAsUnit(IList<Catalogo> entries, Converter<Catalogo, int> write)
+        {
+            // The list is read before any transaction starts, so a null list fails here and leaves
+            // nothing open.
+            List<int> ids = new List<int>(entries.Count);
+            if (entries.Count == 0)
+                return ids;
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // BeginTransaction throws when a session already exists, so only a transaction
+            // started here is begun, committed or rolled back here.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction)
+                mapper.BeginTransaction();
+
+            try
+            {
+                foreach (Catalogo entry in entries)
+                {
+                    ids.Add(write(entry));
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+
+            // The commit stays outside the try block: it closes the session even when it fails,
+            // and a rollback after that would throw and hide the real error.
+            if (ownsTransaction)
+                mapper.CommitTransaction();
+
+            return ids;
+        }
+
     }
 }
